The Q offset readout does not keep up when its parameters are reassigned. Assigning a second parameter leaves the label subscribed to the first, and assigning the same one twice makes every change arrive twice. Clearing a parameter with null leaves the old text standing, so users can be told that the Q offset is removed when nothing says so any more. The label should follow exactly the parameters it currently holds, once each, and be correct as soon as either is assigned or cleared. The display rule should also be stated once, with its results unchanged.

The label has two inputs, IsRemovedQOffset and QTraceUserCheckEnable, and both setters have the same shape. Each stores the value and, if it is not null, adds a registration to m_notifyHelper and calls Initialize. Nothing in either setter takes back what an earlier assignment registered. The comment in the first setter admits part of this: assigning the same parameter twice adds a second subscription.

Two separate faults follow. The first is accumulation. If a setter receives parameter A and later parameter B, the helper still holds the registration for A, so A keeps calling into the label for as long as the helper lives. The text computed then is still right, because the handlers read the fields and not the sender, but the work is wasted and A can hold on to a control that has no more interest in it.

The second fault is visible to the user. When a setter receives null, the field becomes null but the whole block is skipped, so nothing recomputes the text. Say the Q offset parameter is true and no checkbox is assigned, so the label reads "Q offset removed". Assigning null to IsRemovedQOffset leaves that text standing, although the update method would blank it if it ran. The purpose of the label is to warn about the state of the trace, so a leftover message is worse than none.

The checkbox has the mirror image of this. With the Q offset parameter true and the checkbox false, the label is blank. Clearing the checkbox with null means that the offset alone decides, so the message ought to appear, yet it stays blank until some later notification happens to arrive. In both cases the rule itself is sound and simply is not applied at the moment of assignment.

The views make reassignment a realistic case. ConstellationView hands the readout value.IsRemovedQOffset, and SignalVsTimeView hands it value.QTrace.Enable followed by value.IsRemovedQOffset. Those look like assignments made whenever a view is given its source object, so a view that gets a new source probably goes through the setters again. Both property names and types therefore stay as they are, and the setters must work in either order.

I want one place that makes the subscriptions match the fields. The most direct approach would be to unregister the old parameter in each setter, but the only helper operations used here are Add, Initialize and Dispose, and I do not want to rest on a removal method that I would first have to confirm. Dispose is already relied on to drop the subscriptions, so BindParameters disposes the current helper, creates a new one and registers whichever parameters are not null. One helper per parameter would work too, but it would mean two fields to dispose and the same replacement logic twice.

Skipping the assignment when the incoming parameter equals the stored one would cure only the duplicate. It would leave the replaced parameter subscribed and the cleared one showing old text. Rebuilding covers all three situations with the same few steps, and the cost is a re-registration of the other parameter, which is small for two inputs that are assigned when a view is wired up.

Inside BindParameters I keep Add and Initialize together under each null check, just as the setters pair them now, so Initialize is never called on a helper with nothing registered. Initialize probably raises the handlers, given the true passed to Add, but with both fields null there is no registration to raise anything. I therefore finish with a direct call to UpdateQoffsetRemovedReadout. At worst the text is computed more than once during an assignment, with the same result each time.

The rule for the text is worth condensing now that it also runs directly on assignment. Once the Q offset parameter is known to exist, the present code has one branch for a missing checkbox and one for a defined checkbox, each with its own copy of the message and the blank. A single condition says the same: the offset must be true, and the checkbox must be either absent or true. Offset true with checkbox false gives a blank both before and after, and offset true with no checkbox gives "Q offset removed" both before and after. The checkbox is still read only when the offset is true.

Disposal needs some care. The comment in Dispose says the helper is disposed only on explicit disposal, which stops being true once rebinding disposes helpers as well, so it has to be reworded. The code there can stay, because m_notifyHelper always refers to the live helper and the earlier ones are already disposed. One limit remains: a real parameter assigned after the control is disposed would be registered on a new helper that nobody disposes. The setters do not check for disposal today either, and I expect the views to assign only while they are alive, so I leave that alone.

A test should use simple boolean parameters that can count their subscribers. Assigning A and then B should leave A with none, and assigning A twice should lead to one handler call per change where there are two today. Clearing the offset while the message is shown should blank the label at once, and clearing a false checkbox while the offset is true should bring the message up. The four combinations of offset and checkbox values, together with the case of no checkbox, should pin the text rule.

@@ -12,13 +12,15 @@
     public class QoffsetRemovedReadoutControl : Label
     {
 
+        // Holds the subscriptions of the currently assigned parameters only. It is replaced by
+        // BindParameters each time a parameter is assigned or cleared.
         private IsdbNotifyHelper m_notifyHelper = new IsdbNotifyHelper();
         protected IBooleanParameter m_isRemovedQOffset, m_qTraceUserCheckEnable;
 
         protected override void Dispose(bool disposing)
         {
-            // The helper is disposed only on explicit disposal, which drops the parameter
-            // subscriptions.
+            // Disposing the current helper drops the remaining parameter subscriptions. Earlier
+            // helpers were already disposed by BindParameters.
             base.Dispose(disposing);
 
             if (disposing)
@@ -32,13 +34,7 @@
             set
             {
                 m_isRemovedQOffset = value;
-                if (m_isRemovedQOffset != null)
-                {
-                    // Each setter registers again, so assigning the same parameter twice adds a
-                    // second subscription.
-                    m_notifyHelper.Add(m_isRemovedQOffset, IsRemovedQOffsetChanged, true);
-                    m_notifyHelper.Initialize();
-                }
+                BindParameters();
             }
         }
 
@@ -47,12 +43,33 @@
             set
             {
                 m_qTraceUserCheckEnable = value;
-                if (m_qTraceUserCheckEnable != null)
-                {
-                    m_notifyHelper.Add(m_qTraceUserCheckEnable, QTraceUserCheckEnableChanged, true);
-                    m_notifyHelper.Initialize();
-                }
+                BindParameters();
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the parameters assigned at the moment, once each, and refreshes the label.
+        /// </summary>
+        private void BindParameters()
+        {
+            // Start from a fresh helper so no subscription of an earlier assignment survives.
+            m_notifyHelper.Dispose();
+            m_notifyHelper = new IsdbNotifyHelper();
+
+            if (m_isRemovedQOffset != null)
+            {
+                m_notifyHelper.Add(m_isRemovedQOffset, IsRemovedQOffsetChanged, true);
+                m_notifyHelper.Initialize();
+            }
+
+            if (m_qTraceUserCheckEnable != null)
+            {
+                m_notifyHelper.Add(m_qTraceUserCheckEnable, QTraceUserCheckEnableChanged, true);
+                m_notifyHelper.Initialize();
+            }
+
+            // A cleared parameter raises no notification, so refresh the text here.
+            UpdateQoffsetRemovedReadout();
         }
 
         private void IsRemovedQOffsetChanged(object sender, EventArgs e)
@@ -67,37 +84,18 @@
 
         private void UpdateQoffsetRemovedReadout()
         {
-            // Without the Q offset parameter the label is always blank.
+            // Without the Q offset parameter, never assigned or cleared again, the label is blank.
             if (m_isRemovedQOffset == null)
             {
                 this.Text = "";
                 return;
             }
 
-            // If checkbox is not defined, RemoveQOffset is effective when it is true.
-            if (m_qTraceUserCheckEnable == null)
-            {
-                // Only show "Q offset removed" mode is removed
-                if (m_isRemovedQOffset.Value)
-                {
-                    this.Text = "Q offset removed";
-                }
-                else
-                {
-                    this.Text = "";
-                }
-                return;
-            }
+            // RemoveQOffset is effective when it is true and the checkbox, if defined, is true too.
+            bool isEffective = m_isRemovedQOffset.Value
+                && (m_qTraceUserCheckEnable == null || m_qTraceUserCheckEnable.Value);
 
-            // If checkbox is defined, RemoveQOffset is effective when both are true.
-            if (m_isRemovedQOffset.Value && m_qTraceUserCheckEnable.Value)
-            {
-                this.Text = "Q offset removed";
-            }
-            else
-            {
-                this.Text = "";
-            }
+            this.Text = isEffective ? "Q offset removed" : "";
             
         }
 
